In the level 1 body puzzle, one part of the body is hidden and the player has to drag the matching item onto the gap. If a child can't work out which part is missing, nothing ever helps: the gap just stays empty until the right item happens to be dropped. Add an idle hint. After a configurable number of seconds without a correct match, the missing part should briefly blink back into view a few times, and repeat after each further idle spell. A correct match stops the hint at once, and designers can switch it off.

Today MiniGameUI picks a random name from bodyDepartment in HideRandomDepart, finds that part under MiniGame/body, disables its SpriteRenderer so the body shows a gap, and enables its BoxCollider2D so it becomes a drop target. After that the puzzle is completely passive. OnDragItemMatch returns without doing anything when the names differ, and only a correct drop moves the game on. So for a young player who doesn't recognise the shape of the gap, there is no way forward except trial and error with every item in the strip.

The most natural hint for this scene is the body part itself. Its sprite is still on the object; HideRandomDepart only turns the renderer off. Switching the renderer on and off a few times shows exactly which part is missing, and it does so without loading anything or touching the item strip. I prefer this to highlighting the matching item in the strip. That would depend on how the base class names and builds the items under itemsParent, which I would still have to check. The hidden part, by contrast, is a transform this class finds and controls itself.

For the timing I use a DOTween Sequence rather than ScheduleManager.Schedule. The file only shows Schedule being called with an action and a delay, with no handle to cancel it. A hint has to be cancellable the moment the player gets it right. A Sequence gives me Kill, and the file already builds sequences with Append and AppendCallback. The sequence is an AppendInterval of hintDelay, then hintBlinkCount pairs of "enable sprite, wait, disable sprite, wait", with the whole thing set to loop forever. That gives a repeating rhythm: quiet, a few blinks, quiet again, and so on, until it is stopped.

Three serialized fields make this configurable per scene: hintDelay, hintBlinkCount and hintBlinkTime, defaulting to 8 seconds, 3 blinks and 0.25 seconds. A hintDelay or hintBlinkCount of zero or less turns the feature off. Without that check, a zero count would leave an endless loop of bare intervals, which does nothing visible but is pointless. The blink time is clamped to at least 0.05 seconds, because a zero interval would switch the sprite on and off in the same frame and show nothing.

I keep two private fields of state: hiddenDepartTf, the part currently hidden, and hintSequence. HideRandomDepart stores the transform it just hid and calls StartHint. StartHint begins with StopHint, so calling it twice can never leave two sequences fighting over one renderer.

StopHint kills the sequence and then forces the hidden part's renderer back to disabled. This matters because a correct drop can land in the middle of a blink, while the sprite is switched on. OnDragItemMatch then tweens a copy of the target into the gap over one second. If the original sprite stayed visible, the player would see the part doubled. Forcing it off puts the part back in exactly the state HideRandomDepart left it in, which is also the state it has today after a match.

In OnDragItemMatch the hint has to stop as soon as the names agree, not inside the OnComplete of the one-second move. The existing comment says all bookkeeping waits for that move, so I mend it to mention that stopping the hint is the exception. I then clear hiddenDepartTf, so nothing refers to a part that is already solved. A wrong drop still returns early and leaves the hint running, which is right: a wrong guess is exactly when the hint is useful.

Between a match and the next HideRandomDepart, there is the pop-in sequence and then ScheduleManager's UIManager.LevelUpTime delay. During that time no hint exists, because the old one was stopped and hiddenDepartTf is null. When the scheduled HideRandomDepart runs, it hides a new part and starts a fresh idle timer, so the delay counts from the moment a new gap appears.

PuzzleEnd calls StopHint before sending LevelUp. After the third match the hint is already stopped, so this is only a safety net. It still means no looping sequence outlives the puzzle if PuzzleEnd is ever reached another way, for example by an override in a later level that copies this class.

Scene teardown is the other edge case. An infinite-loop sequence could still tick after the body objects are destroyed. The callbacks capture the SpriteRenderer and test it against null, using Unity's overloaded comparison, before touching enabled, so a destroyed renderer is simply skipped. I considered adding an OnDestroy that kills the sequence, but SplicingUIBase may already declare Unity message methods of its own. Shadowing one of them could silently stop the base class's version from running, so the null checks are the safer choice here.

Here is an example with the defaults. Suppose the hidden part is "hand" and the player does nothing. Under the present lines the gap stays empty forever. Under the new lines the hand sprite appears at 8 seconds and hides at 8.25. It appears again at 8.5 and 9.0 and is finally hidden at 9.25; the last wait ends the cycle at 9.5 seconds. The next blink starts at 17.5 seconds. If the player drops the hand item at 8.6 seconds, while the sprite is visible, StopHint kills the sequence and disables the sprite. The copy then tweens into an empty gap, exactly as it does today.

With hintDelay set to 0 in the inspector, StartHint returns after StopHint and nothing is scheduled. The puzzle then behaves exactly as it does now, which gives designers a clean way to opt out in scenes where the hint feels too easy.

Nothing callers depend on changes. BodyDepartmentGame, the other overrides, the public OnDragItemMatch signature and the LevelUp message all stay as they are, and the scene flow tests only refer to the BodyDepartmentGame type. I also update the header comment at the top of the file so it describes the hint.

A play-mode test should pin down a few things. After hiding a part and waiting just past hintDelay, the part's SpriteRenderer is enabled. After a full blink cycle it is disabled again. A correct drop during a blink leaves it disabled and stops further toggling. With hintDelay at zero, the renderer stays disabled however long the test waits.

@@ -5,7 +5,9 @@
  * the same name onto it tweens a copy into place, removes that name from bodyDepartment, rebuilds
  * the item strip and pops in the next stat icon. After three matches it sends LevelUp to the Game
  * object; otherwise it schedules hiding another part. Sprites load from Resources under a Level1
- * path that depends on the skin colour stored in GameData.
+ * path that depends on the skin colour stored in GameData. If the player leaves the gap unfilled
+ * for a while, the hidden part blinks back into view a few times as a hint, and keeps doing so
+ * after each further idle spell until it is matched.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -73,6 +75,31 @@
         private int completeNumber = 0;
 
         /// <summary>
+        /// Seconds without a correct match before the hidden part blinks as a hint. Zero or less
+        /// turns the hint off.
+        /// </summary>
+        [SerializeField]
+        private float hintDelay = 8f;
+
+        /// <summary>
+        /// How many times the hidden part blinks in one hint. Zero or less turns the hint off.
+        /// </summary>
+        [SerializeField]
+        private int hintBlinkCount = 3;
+
+        /// <summary>
+        /// Seconds the part stays shown, and then hidden, during each blink.
+        /// </summary>
+        [SerializeField]
+        private float hintBlinkTime = 0.25f;
+
+        /// <summary>
+        /// The part hidden last by HideRandomDepart; null once it has been matched.
+        /// </summary>
+        private Transform hiddenDepartTf;
+        private Sequence hintSequence;
+
+        /// <summary>
         /// gameRoot is assigned first because GetDragScale and HideRandomDepart both read it.
         /// </summary>
         protected new void Start() {
@@ -84,13 +111,16 @@
         /// <summary>
         /// Picks a name still in bodyDepartment and finds the part of that name under
         /// Game/MiniGame/body. It turns off the sprite so the body shows a gap and turns on the
-        /// BoxCollider2D there. Names removed after a match can't be picked again.
+        /// BoxCollider2D there. Names removed after a match can't be picked again. It also starts
+        /// the idle hint for the newly hidden part.
         /// </summary>
         private void HideRandomDepart() {
             string randomDepartName = bodyDepartment[Random.Range(0, bodyDepartment.Count)];
             Transform randomDepartTf = gameRoot.Find("MiniGame/body/" + randomDepartName);
             randomDepartTf.GetComponent<SpriteRenderer>().enabled = false;
             randomDepartTf.GetComponent<BoxCollider2D>().enabled = true;
+            hiddenDepartTf = randomDepartTf;
+            StartHint();
         }
 
         protected override string[] GetPuzzleNames() {
@@ -118,7 +148,8 @@
         /// Only a drop where target and dragged item have the same GameObject name counts; anything
         /// else returns with no change. On a match a copy of the target starts at the dragged
         /// item's position and moves to the target over 1 second. All bookkeeping waits for that
-        /// move to finish.
+        /// move to finish, except that the idle hint stops at once so the part is not shown while
+        /// the copy moves into the gap.
         /// </summary>
         public override void OnDragItemMatch(GameObject target, GameObject player, string name) {
             string targetName = target.name;
@@ -127,6 +158,10 @@
                 return;
                 
             }
+            // The right part has been found, so any pending or running hint stops now and the
+            // gap stays hidden while the copy moves into it.
+            StopHint();
+            hiddenDepartTf = null;
             GameObject newTarget = CreateTarget(target);
             newTarget.transform.position = player.transform.position;
             newTarget.transform.localScale = target.transform.localScale;
@@ -169,7 +204,54 @@
             player.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the idle timer for the part hidden last. After hintDelay seconds the part's
+        /// sprite is switched on and off hintBlinkCount times, hintBlinkTime seconds each way, and
+        /// the whole wait-and-blink cycle repeats until StopHint is called.
+        /// </summary>
+        private void StartHint() {
+            StopHint();
+            if (hiddenDepartTf == null || hintDelay <= 0 || hintBlinkCount <= 0) {
+                return;
+            }
+            SpriteRenderer hiddenSprite = hiddenDepartTf.GetComponent<SpriteRenderer>();
+            // A zero interval would switch the sprite on and off within one frame.
+            float blinkTime = Mathf.Max(hintBlinkTime, 0.05f);
+            hintSequence = DOTween.Sequence();
+            hintSequence.AppendInterval(hintDelay);
+            for (int i = 0; i < hintBlinkCount; i++) {
+                hintSequence.AppendCallback(delegate () {
+                    if (hiddenSprite != null) {
+                        hiddenSprite.enabled = true;
+                    }
+                });
+                hintSequence.AppendInterval(blinkTime);
+                hintSequence.AppendCallback(delegate () {
+                    if (hiddenSprite != null) {
+                        hiddenSprite.enabled = false;
+                    }
+                });
+                hintSequence.AppendInterval(blinkTime);
+            }
+            hintSequence.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Kills the hint and puts the hidden part back to its hidden state, in case it was
+        /// stopped in the middle of a blink.
+        /// </summary>
+        private void StopHint() {
+            if (hintSequence != null) {
+                hintSequence.Kill();
+                hintSequence = null;
+            }
+            if (hiddenDepartTf != null) {
+                hiddenDepartTf.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+
         protected override void PuzzleEnd() {
+            StopHint();
             var game = GameObject.Find("Game");
             game.SendMessage("LevelUp");
         }
